The form validation tests do not cover forms where several checks have something to say at once, or where the user corrects one mistake after another. The recorded dialog text is only the last one shown, so an earlier message cannot be asserted on. The component without a control is only ever seen failing.

We want cases showing that an informational form message does not excuse a missing required value, that two blocking errors hold the save until both are gone, and that a corrected component lets the form through silently. Existing checks must stay.

The dialog hook in the constructor stores the text it receives in komunikat and raises liczbaOkien. Each call overwrites the previous text, so after a validation run the tests know how many dialogs appeared but can read only the last one. That is enough while a form has a single complaint. It stops being enough when a required check and a form-level check both speak in the same run.

Suppose Validate opens two dialogs, first "Typ umowy : Proszę wybrać typ umowy" and then "Umowa nie ma jeszcze załączników". Today komunikat ends up as the second text and liczbaOkien as 2, so an assertion looking for the required-field text would fail even though the user did see it. If the hook also appends each text to a list, both strings are there and the assertion can ask whether any dialog carried the required-field message. If Validate puts everything into one dialog instead, the list holds one longer string and the same assertion still works.

I could turn komunikat itself into a joined string of everything shown, but it is a plain last-text field and existing assertions read it that way, including a null check for the silent case. Keeping it and liczbaOkien as they are, with a separate komunikaty list beside them, leaves those assertions with exactly the meaning they have now. The list needs System.Collections.Generic, and the comment above the hook has to mention the full record as well as the last text and the count.

The first mixed case is an unchecked radio button together with a non-critical form message. Here the risk is that the milder result wins and the save goes ahead. I want Validate to return false and the required-field text to turn up in some dialog. I do not assert that the informational text appears in that blocked run, because whether it is shown alongside a blocking error is a choice that still has to be checked. Once the radio button is checked and the list cleared, the run must pass with a single dialog containing the informational text.

The second case has two blocking errors, the missing type and a critical form message. The first run must return false. After the radio button is checked, the form must still be blocked, now with the form message and with no dialog mentioning "Typ umowy". After bladFormy is emptied as well, the run must pass and the list must be empty. Going step by step keeps the test independent of whether Validate reports both errors together or one at a time, while still catching a result left over from an earlier run on the same form.

The component without a control has a gap of its own. Its handler sets CriticalError to true and fills ErrorMessage every time it is called, so the test shows that the check runs and blocks, but never that it can be satisfied. An implementation that always rejected a component lacking a control would probably get through it as long as the message was right. A local flag, skladnikWypelniony, read inside the handler fixes that: while it is false the handler reports the same error and text as now, and when it is true the handler leaves the arguments alone.

With the flag false, the outcome is what the test already expects: Validate returns false and komunikat contains "Składniki roczne i kwartalne : Składnik kwartalny K1". With the flag true and the radio button already checked, Validate should return true and komunikaty should stay empty after being cleared. The lambda captures the variable rather than its value, so changing it between the two runs takes effect without attaching another handler.

Clearing the list before each follow-up run matters, because texts from the blocked run would otherwise make the silent-pass assertions fail and the single-dialog assertion miscount. Between tests nothing needs clearing: the list is an instance field, and xUnit builds a new instance of the class for every test. I keep the clearing inline, since one call right before the run it isolates is easier to follow than a helper.

@@ -6,6 +6,7 @@
  * text and severity the tests change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infra.Formy;
 using Infra.Standardy;
@@ -25,12 +26,13 @@
         private readonly Func<IWin32Window, string, string, MessageBoxButtons, MessageBoxIcon, DialogResult> oryginal = OknaDialogowe.PokazOkno;
         private string komunikat;
         private int liczbaOkien;
+        private readonly List<string> komunikaty = new List<string>();
 
         public WalidacjaFormyTests()
         {
-            // Each dialog request is answered with OK without opening a window. The last text and
-            // a running count are kept for the assertions.
-            OknaDialogowe.PokazOkno = (o, t, ty, p, i) => { komunikat = t; liczbaOkien++; return DialogResult.OK; };
+            // Each dialog request is answered with OK without opening a window. The last text, all
+            // texts in order and a running count are kept for the assertions.
+            OknaDialogowe.PokazOkno = (o, t, ty, p, i) => { komunikat = t; komunikaty.Add(t); liczbaOkien++; return DialogResult.OK; };
         }
 
         public void Dispose() { OknaDialogowe.PokazOkno = oryginal; }
@@ -101,6 +103,46 @@
         }
 
         [Fact]
+        public void InformacjaFormy_NieZnosiBrakuWymaganejWartosci()
+        {
+            using (var f = new FormaTypu())
+            {
+                f.bladFormy = "Umowa nie ma jeszcze załączników";
+                f.bladKrytyczny = false;
+                // The required-field text may be in any dialog, not only in the last one.
+                Assert.False(InfraFormExtender.Validate(f));
+                Assert.Contains(komunikaty, t => t.Contains("Typ umowy : Proszę wybrać typ umowy"));
+
+                f.podstawowa.Checked = true;
+                komunikaty.Clear();
+                Assert.True(InfraFormExtender.Validate(f));
+                Assert.Contains(f.bladFormy, Assert.Single(komunikaty));
+            }
+        }
+
+        [Fact]
+        public void DwaBledyKrytyczne_BlokujaDoPoprawieniaObu()
+        {
+            using (var f = new FormaTypu())
+            {
+                f.bladFormy = "Proszę wybrać przynajmniej jedną listę";
+                Assert.False(InfraFormExtender.Validate(f));
+
+                // Correcting one error leaves the other one blocking, and only that one is shown.
+                f.podstawowa.Checked = true;
+                komunikaty.Clear();
+                Assert.False(InfraFormExtender.Validate(f));
+                Assert.Contains(komunikaty, t => t.Contains(f.bladFormy));
+                Assert.DoesNotContain(komunikaty, t => t.Contains("Typ umowy"));
+
+                f.bladFormy = "";
+                komunikaty.Clear();
+                Assert.True(InfraFormExtender.Validate(f));
+                Assert.Empty(komunikaty);
+            }
+        }
+
+        [Fact]
         public void KomponentBezKontrolki_SprawdzanyZKonteneraFormy()
         {
             using (var f = new FormaTypu())
@@ -109,11 +151,18 @@
                 // to run its check and put its name before the message.
                 var walSkladniki = new KomponentDoWalidacji(f.components);
                 walSkladniki._NazwaKontrolki = "Składniki roczne i kwartalne";
-                walSkladniki._WymaganeValidation += (s, e) => { e.CriticalError = true; e.ErrorMessage = "Składnik kwartalny K1 musi mieć wypełniony rok i kwartał"; };
+                bool skladnikWypelniony = false;
+                walSkladniki._WymaganeValidation += (s, e) => { if (!skladnikWypelniony) { e.CriticalError = true; e.ErrorMessage = "Składnik kwartalny K1 musi mieć wypełniony rok i kwartał"; } };
                 f.podstawowa.Checked = true;
 
                 Assert.False(InfraFormExtender.Validate(f));
                 Assert.Contains("Składniki roczne i kwartalne : Składnik kwartalny K1", komunikat);
+
+                // The same component, once satisfied, must let the form through without a dialog.
+                skladnikWypelniony = true;
+                komunikaty.Clear();
+                Assert.True(InfraFormExtender.Validate(f));
+                Assert.Empty(komunikaty);
             }
         }
     }
